The settings ExportFromDateUtc and ConnectionCreatedOnUtc promise UTC in their names, but they hand back whatever date they are given. A local time keeps its local clock reading, so the export cutoff is off by the server's offset from UTC. A date without a kind stays without one, and later code may then take it for local time. Both settings should always read as UTC: local times converted to the same instant, dates without a kind taken as UTC already with their clock reading unchanged. An unset cutoff must still read as DateTime.MinValue, and a missing connection timestamp must stay null.

ExportFromDateUtc and ConnectionCreatedOnUtc are plain auto-properties today. They store the DateTime they receive and return it untouched, including its Kind. The Utc suffix is therefore only a convention that every writer has to honour, and nothing in the class notices when one does not. These are the two places here where the name promises something the code does not deliver.

The first way this goes wrong is a value with Kind Local. DateTime comparison operators look at the ticks and ignore Kind, and the store run compares the cutoff directly, with settings.ExportFromDateUtc > createdFromUtc. A local clock reading then competes with a UTC one as if both were on the same scale. East of Greenwich the cutoff lands later than intended, and orders created in the gap can be left out; west of it the cutoff lands too early, and older orders can slip in.

A concrete case: on a server one hour ahead of UTC, someone assigns 1 March 2024 00:00 with Kind Local. The present property returns 1 March 00:00, Kind Local, and the comparison treats it as 00:00 UTC. The instant that was meant is 29 February 23:00 UTC, so the cutoff is an hour late. With the new setter the property returns 29 February 2024 23:00 with Kind Utc, which is the instant the caller had in hand.

The second way is quieter. Each setting is saved as its own value through the platform's setting service, and the text form it uses for a date probably carries no Kind, so a reloaded value most likely arrives as Unspecified. The present property passes that on. An Unspecified value is ambiguous in .NET: ToUniversalTime assumes it is local and shifts it, while ToLocalTime assumes it is UTC. For 1 March 2024 00:00 Unspecified, the new property returns the same clock reading marked Utc, so a further ToUniversalTime leaves it alone.

I treat Unspecified as UTC rather than local because the property name is the only statement of intent there is, and because anything else would move values that are already saved. The ticks of such a value do not change, so the cutoff comparison gives the same answer as before for it. Converting it as local time would shift the stored cutoff by the server's offset on each load, which is worse than the present fault.

I could correct the date where it is compared instead, but by then the information may be gone: once a local value has been saved without its Kind, no reader can tell that it was local. The setter is the last point where Kind is still reliable. It also covers every writer at once, whether that is the setting service, an admin form or the test data plugin, which saves a settings object of its own. Normalising in the getter would give the same reads, but would keep a wrong value in the object and repeat the work on each access.

The unset cutoff needs a little care. The documented behaviour is that it reads as DateTime.MinValue, and that has to hold. A bare backing field would start as MinValue with Kind Unspecified, which would leave one case where the property does not read as UTC, so I initialise the field to MinValue marked Utc. DateTime equality also ignores Kind, so any check against DateTime.MinValue or default still succeeds. Assigning DateTime.MinValue explicitly takes the Unspecified path and keeps its ticks too.

For the connection timestamp null is a meaningful state, kept apart from any real date, so the setter has to let it through untouched and normalise only when there is a value. Both setters share one private helper, because two copies of the Kind rule could drift apart. The helper is idempotent: its result always has Kind Utc, and a Utc value comes straight back, so loading, saving and loading again cannot move a date further.

The public surface stays as it is: same names, same types, readable and writable. The backing fields and the helper are private, so they should not turn up as settings of their own, given that it is the public properties that are stored. The one difference a caller can notice is that a local value reads back as its UTC equivalent, and that Kind is now Utc on any date read from these two properties. A cutoff already saved from a local time stays as wrong as it is, since nothing in it reveals the mistake; it has to be entered again.

Tests should pin down the three kinds for both properties. A Utc value comes back equal and still Utc, an Unspecified value keeps its ticks and gains Kind Utc, and a Local value equals its own ToUniversalTime, which keeps the test independent of the machine's time zone. Kind has to be asserted explicitly, because an equality check alone would pass on the wrong one. A fresh instance should give MinValue with Kind Utc for the cutoff and null for the timestamp, and setting the timestamp back to null should clear it.

@@ -6,6 +6,9 @@
  * customer and product mapping, VAT zones, follow-up actions for paid, refunded and cancelled
  * orders, and logging. Several groups keep an enum choice next to the numbers and strings it
  * relates to, such as CustomerMode beside the shared customer fields.
+ *
+ * The date settings whose names end in Utc are normalised when they are assigned, so they always
+ * read as UTC no matter which kind of DateTime the caller or the setting service hands over.
  */
 using MelveVo.Plugin.Misc.EConomicIntegration.Domain;
 using Nop.Core.Configuration;
@@ -14,6 +17,15 @@
 
 public class EConomicIntegrationSettings : ISettings
 {
+    #region Fields
+
+    private DateTime? _connectionCreatedOnUtc;
+
+    // DateTime.MinValue itself has no kind, so the unset value is marked as UTC here.
+    private DateTime _exportFromDateUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
+    #endregion
+
     #region Connection
 
     public bool Enabled { get; set; }
@@ -26,9 +38,13 @@
     public string ApplicationName { get; set; }
     /// <summary>
     /// Nullable, so a missing timestamp stays distinct from any real date, whereas a plain DateTime
-    /// would read as DateTime.MinValue when unset.
-    /// </summary>
-    public DateTime? ConnectionCreatedOnUtc { get; set; }
+    /// would read as DateTime.MinValue when unset. A date that is present always reads as UTC.
+    /// </summary>
+    public DateTime? ConnectionCreatedOnUtc
+    {
+        get => _connectionCreatedOnUtc;
+        set => _connectionCreatedOnUtc = value.HasValue ? NormalizeToUtc(value.Value) : null;
+    }
 
     #endregion
 
@@ -36,9 +52,14 @@
 
     public ExportTrigger ExportTrigger { get; set; }
     /// <summary>
-    /// Not nullable, so an unset value reads as DateTime.MinValue rather than null.
-    /// </summary>
-    public DateTime ExportFromDateUtc { get; set; }
+    /// Not nullable, so an unset value reads as DateTime.MinValue rather than null. The value is
+    /// compared with UTC times, so a local time is converted when it is assigned.
+    /// </summary>
+    public DateTime ExportFromDateUtc
+    {
+        get => _exportFromDateUtc;
+        set => _exportFromDateUtc = NormalizeToUtc(value);
+    }
     /// <summary>
     /// Kept as one string because each settings property holds a single value, so any list of
     /// payment methods has to be encoded inside this text.
@@ -157,4 +178,26 @@
     public string SerialNumber { get; set; }
     public int Version { get; set; }
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Returns the date with its kind set to UTC. A local time is converted to the same instant.
+    /// A date without a kind, such as one read back from its stored text, is taken to be UTC
+    /// already and keeps its clock reading.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
+
+    #endregion
 }
